The OMAP upload sometimes misreads the tool's replies. A reply that starts right at the beginning of the received text is ignored: "ERR:92" as the first characters, or "OK" at the start of the final answer. The upload then fails, or falls back to the DAD/MUM recovery sequence, even though the tool answered correctly. The received text also carries the read buffer's zero padding between pieces. A cancel pressed while waiting for the acknowledgement leaves the worker spinning until the 14 or 30 second limit runs out. Replies should be recognised wherever they appear, pieces should join cleanly, and a cancel should stop the wait at once.

The three OMAP sequences, normal, MUM recovery and DAD recovery, each wait for an acknowledgement in the same way. A `while` loop calls `WaitForString(15000, ...)`, appends what it reads to `lCompleteString`, and searches the upper-cased text for "ERR:92", or in the normal path also "UACK". The search is written as `IndexOf(...) > 0`, so a marker at index 0 never counts. The normal path puts the tool in "\nUACK" form, where the newline happens to push the marker to index 1. "ERR:92" has no such guarantee. The two recovery loops accept only "ERR:92", so a tool that answers with "ERR:92\r" as the first bytes is never seen as having answered.

The accumulation makes the first-position miss permanent. `IndexOf` returns the first occurrence, so once "ERR:92" sits at position 0 of `lCompleteString`, every later search still returns 0. The loop keeps reading until a read fails or the 14 or 30 second limit passes. Only then does it report that nothing arrived, and the recovery paths restore the port and return `ERROR_UNKNOWN`.

The final "OK" check has the same flaw. It is `lReadString.IndexOf("OK") > 0` on a single read. A tool that answers "OK\r" fails the check. In the normal sequence that sends DAD and MUM tools into their recovery sequences, which upload the whole firmware a second time even though the first upload succeeded.

`WaitForString` adds a second weakness. It decodes the full 256-byte buffer, and its comment says the string can carry trailing zero characters after the reply. Each piece appended to `lCompleteString` therefore brings a run of NULs with it. "ERR:" in one read and "92" in the next become "ERR:" followed by a few hundred zero characters and then "92". The accumulation was added because the marker sometimes arrives in two pieces. Whether a split marker is recognised now depends on how the culture-sensitive `IndexOf` treats those zero characters, not on the text the tool sent. The accumulated string also grows by 256 characters per read, most of them padding.

The third problem is cancellation. Inside each loop the read is guarded by `if (lIsOk && !pReference.CancellationPending)`, but the loop condition does not look at `CancellationPending`. Once the user cancels, the read is skipped and `lIsOk` stays true. The loop then spins on the CPU until the time limit expires, re-appending the same `lReadString` on every pass. On the MUM path that means up to 30 seconds of busy looping after a cancel, and nothing different happens at the end.

I want to fix this where the cause lies. First, `WaitForString` will trim the trailing `'\0'` characters from the decoded buffer, so each piece is only what the tool sent. I trim only the end. A zero inside the reply would be data, and trailing zeros are exactly what the buffer adds. On a failed read the buffer may be all zeros, which becomes an empty string instead of 256 NULs, which is harmless. `WaitForString` is used only by this class, so no other caller depends on the padding.

Second, the three copies of the loop become one private helper that takes the overall limit in seconds, the timeout for one read, the worker and the accepted markers. It checks `CancellationPending` before every read and returns false at once if it is set. It appends each piece, and it returns true as soon as any marker appears at index 0 or later, using an ordinal case-insensitive search. That keeps the old upper-casing behaviour for these plain ASCII markers without relying on culture rules. After the search, a failed read ends the wait with false, and so does running out of time. I check the marker before the read result on purpose. The old loops computed `lStringReceived` after the failing read as well, so a marker completed by a read that reported failure still counted. The limits stay as they were: 14 seconds and 15000 ms for the normal and DAD paths, 30 seconds for MUM, with "UACK" accepted only on the normal path.

I also considered fixing only the comparison in place and adding a cancellation check to each loop condition. That would leave three copies of the same fragile logic, which already differ only in their limit and marker list. It would also leave the padding problem untouched. The helper makes the one rule explicit and keeps the three call sites short.

At the call sites, the normal path sets `lIsOk` to the helper's result when `lIsOk` was true. When `lIsOk` was already false, it stays false. That matches the old `lIsOk = lStringReceived`, which was false whenever the loop never ran. The recovery paths set `lStringReceived = lIsOk && WaitForReply(...)`, so the existing `if (!lStringReceived)` cleanup stays in place. MUM still fills the port and closes it. DAD still goes back to 1200 baud and the default slot before returning `ERROR_UNKNOWN`.

There is one small difference in the recovery paths. The old loop could leave `lIsOk` false when the marker arrived together with a failed read. The LO block and data blocks were then skipped and the sequence failed. Now the sequence continues, which is what the normal path already does after its wait.

For the "OK" check I keep the single read of up to 1000 ms and only change the comparison to `>= 0`. The trimmed buffer already removes the padding. Turning this into a looping wait would change the timing and also how a cancel just after the last block is handled. Today that case falls through to the "OK" check and then to `ERROR_UNKNOWN` or a recovery attempt, and I do not want the helper's early cancel to send it down a different branch. The comparison stays case-sensitive, as it was.

Two examples. Suppose the MUM recovery reads "ERR:92\r" followed by 249 zero bytes. Today the search gives 0, which fails `> 0`. The loop keeps reading, and the MUM path eventually fills the port, closes it and returns `ERROR_UNKNOWN`. With the change, the piece trims to "ERR:92\r", the search finds the marker at 0, the helper returns true right after that first read, and the LO block is sent. In the second example the final read returns "OK\r". Today `IndexOf("OK")` is 0, `lIsOk` becomes false, and a DAD tool is put back to 1200 baud and sent through the recovery. With the change `lIsOk` stays true and the upload completes normally.

For cancellation, a cancel two seconds into the MUM wait used to keep the worker looping for about 28 more seconds. Now the next pass of the helper returns false immediately. The path then does exactly what it did at the old timeout: fill, close, `ERROR_UNKNOWN`. The normal path then does what it did at its old timeout: DAD and MUM tools are handed to their recovery sequences, and other tools close the port and return `ERROR_UNKNOWN`.

Tests should cover several cases. A marker at index 0 must be accepted, in both the first piece and later pieces. A marker split across two reads must be recognised once each piece is trimmed. A read that fails after completing the marker must still count as success. A pending cancel must return false before any read is made. On the "OK" side, "OK" at position 0 must pass, and a reply with no "OK" must still fail as before.

@@ -97,22 +97,12 @@
 		
 				//Attente du envoi du message "ERR:92" ou "\nUACK" par le MAC830
 				String lReadString = String.Empty;
-				String lCompleteString = String.Empty; //Il faut attendre la rception du "ERR:92" mais certaines fois il arrive en deux fois.
-				Boolean lStringReceived = false;
-				DateTime lStart = DateTime.Now;
-				// The reply to the upload command can arrive in several pieces, so each read is
-				// appended and the search runs on the accumulated text. The loop allows about 14
-				// seconds overall, but a single WaitForString call can block up to 15 seconds. It
-				// ends when either marker is found, when a read fails, or when the time runs out.
-				while(!lStringReceived & lIsOk & ((DateTime.Now - lStart).TotalSeconds < 14))
-				{
-					if (lIsOk && !pReference.CancellationPending) lIsOk = WaitForString(15000, out lReadString);
-					lCompleteString += lReadString;
-					lStringReceived = lCompleteString.ToUpper().IndexOf("ERR:92") > 0 || lCompleteString.ToUpper().IndexOf("UACK") > 0;
-				}
-				// From here on, success depends only on whether a marker was seen, not on the
-				// result of the last read.
-				lIsOk = lStringReceived;
+				// The reply to the upload command can arrive in several pieces; WaitForReply
+				// accumulates them and accepts either marker wherever it stands. It allows about 14
+				// seconds overall, a single read can block up to 15 seconds, and a cancellation ends
+				// the wait at once. From here on, success depends only on whether a marker was seen,
+				// not on the result of the last read.
+				if (lIsOk) lIsOk = WaitForReply(14, 15000, pReference, new String[] { "ERR:92", "UACK" });
 
 				//Passage du port en 115kBaud/s
 				if (lIsOk && !pReference.CancellationPending) lIsOk = mSerialCommunication.SelectPortBaudRate("115200");
@@ -145,9 +135,9 @@
 				if (lIsOk)
 				{
 					// The read result is ignored here; success depends only on "OK" appearing in
-					// the received text.
+					// the received text, including at its very start.
 					WaitForString(1000, out lReadString);
-					if (lIsOk && lReadString.IndexOf("OK") > 0) lIsOk = true;
+					if (lIsOk && lReadString.IndexOf("OK") >= 0) lIsOk = true;
 					else lIsOk = false;
 				}
 
@@ -214,16 +204,8 @@
 
 				//Attente du envoi du message "ERR:92"
 				String lReadString = String.Empty;
-				String lCompleteString = String.Empty; //Il faut attendre la rception du "ERR:92" mais certaines fois il arrive en deux fois.
-				Boolean lStringReceived = false;
-				DateTime lStart = DateTime.Now;
 				// MUM recovery waits up to 30 seconds and accepts only "ERR:92", not "UACK".
-				while(!lStringReceived & lIsOk & ((DateTime.Now - lStart).TotalSeconds < 30))
-				{
-					if (lIsOk && !pReference.CancellationPending) lIsOk = WaitForString(15000, out lReadString);
-					lCompleteString += lReadString;
-					lStringReceived = lCompleteString.ToUpper().IndexOf("ERR:92") > 0;
-				}
+				Boolean lStringReceived = lIsOk && WaitForReply(30, 15000, pReference, new String[] { "ERR:92" });
 
 				if (!lStringReceived)
 				{
@@ -263,7 +245,7 @@
 				if (lIsOk)
 				{
 					WaitForString(1000, out lReadString);
-					if (lIsOk && lReadString.IndexOf("OK") > 0) lIsOk = true;
+					if (lIsOk && lReadString.IndexOf("OK") >= 0) lIsOk = true;
 					else lIsOk = false;
 				}
 
@@ -338,15 +320,7 @@
 		
 				//Attente du envoi du message "ERR:92"
 				String lReadString = String.Empty;
-				String lCompleteString = String.Empty; //Il faut attendre la rception du "ERR:92" mais certaines fois il arrive en deux fois.
-				Boolean lStringReceived = false;
-				DateTime lStart = DateTime.Now;
-				while(!lStringReceived & lIsOk & ((DateTime.Now - lStart).TotalSeconds < 14))
-				{
-					if (lIsOk && !pReference.CancellationPending) lIsOk = WaitForString(15000, out lReadString);
-					lCompleteString += lReadString;
-					lStringReceived = lCompleteString.ToUpper().IndexOf("ERR:92") > 0;
-				}
+				Boolean lStringReceived = lIsOk && WaitForReply(14, 15000, pReference, new String[] { "ERR:92" });
 
 				// If no "ERR:92" arrives, the tool is put back to 1200 baud and the default slot
 				// before the error is returned, so a later attempt starts from a known state.
@@ -389,7 +363,7 @@
 				if (lIsOk)
 				{
 					WaitForString(1000, out lReadString);
-					if (lIsOk && lReadString.IndexOf("OK") > 0) lIsOk = true;
+					if (lIsOk && lReadString.IndexOf("OK") >= 0) lIsOk = true;
 					else lIsOk = false;
 				}
 				//Passage du port en 1200Bds
@@ -564,9 +538,10 @@
 			try 
 			{
 				// WaitForNonFormattedBytes returns 0 on success. The whole 256-byte buffer is
-				// decoded, so the string can include trailing zero characters after the reply.
+				// decoded, and the trailing zero characters left after the reply are removed so
+				// that pieces of a reply join without padding between them.
 				lWereBytesReceived = mSerialCommunication.WaitForNonFormattedBytes(ref lData, pTimeOut) == 0;
-				pReadString = System.Text.Encoding.Default.GetString(lData);
+				pReadString = System.Text.Encoding.Default.GetString(lData).TrimEnd('\0');
 			}
 			catch (Exception)
 			{
@@ -575,6 +550,45 @@
 			}
 
 			return lWereBytesReceived;
+		}
+
+		/// <summary>
+		/// Waits for one of the given markers from the tool. The reply can arrive in several
+		/// pieces, so each piece is appended and the search runs on the accumulated text,
+		/// ignoring case; a marker counts wherever it stands, including at the very start.
+		/// The wait allows pMaxSeconds overall, but a single read can block up to pReadTimeOut
+		/// milliseconds. It returns true as soon as a marker is found, even if the read that
+		/// completed it reported a failure, and false when a read fails first, when the time
+		/// runs out, or at once when the user cancels.
+		/// </summary>
+		private Boolean WaitForReply(Double pMaxSeconds, UInt64 pReadTimeOut, BackgroundWorker pReference, String[] pMarkers)
+		{
+			String lReadString;
+			String lCompleteString = String.Empty; //Il faut attendre la rception du marqueur mais certaines fois il arrive en deux fois.
+			DateTime lStart = DateTime.Now;
+
+			while ((DateTime.Now - lStart).TotalSeconds < pMaxSeconds)
+			{
+				// A cancellation ends the wait immediately instead of looping until the time runs out
+				if (pReference.CancellationPending) return false;
+
+				Boolean lReadOk = WaitForString(pReadTimeOut, out lReadString);
+				lCompleteString += lReadString;
+				if (ContainsMarker(lCompleteString, pMarkers)) return true;
+				if (!lReadOk) return false;
+			}
+
+			return false;
+		}
+
+		private Boolean ContainsMarker(String pText, String[] pMarkers)
+		{
+			foreach (String lMarker in pMarkers)
+			{
+				if (pText.IndexOf(lMarker, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+			}
+
+			return false;
 		}
 
 		private Boolean WriteString(String pStringToWrite)
